The companion can be given a color that no item on the board has. With color winning conditions, the pick ignores the board entirely. With a wheel condition, a board that shares no color with the wheel's set leaves the companion on a random round color. In both cases the player may be asked for something they cannot find.

Whenever the board holds a suitable color, the companion should get one that is actually there. Condition colors missing from the board should only be picked when none of them is present. Existing odds between eligible colors should stay as they are.

The command settles one value, the color written to companion.currentColor, and it draws that value from one of three pools. Only the last pool, used when there is neither a color condition nor a wheel condition, is built purely from what the board holds. The other two can end in a color with no matching item on the board, and that is the gap I want to close.

In the color condition branch, every color named by the conditions goes into colorPickFromWileningCondition, and the pick is a plain Random() over that list. Nothing there looks at the board. Take conditions [red, blue] and [red] with only green and blue items in play. The pool is red, blue, red, so the companion turns red two times in three although no red item exists. With the new lines the pool shrinks to blue alone, and blue is what the companion gets.

The wheel branch does consult the board, but only halfway. It intersects the colors of items with the set chosen by Wheel.colorSets[maxColors], and when the intersection is empty it does nothing, so currentColor keeps the value from round.GetRandomColor(false). That value is probably any color the round allows, which need not be on the board. Suppose the set holds red and blue while the items are green, green and yellow. Today the companion keeps the random round color. Afterwards it is green or yellow, with equal chance.

Both cases need the same fact, namely which distinct colors the board has right now. The wheel branch and the final branch each already walk board.FindItemsWithComponent(LayerId.Items, CId.ItemColor) and deduplicate in nearly identical loops. Writing a third loop for the color conditions would be the awkward way to do this. I prefer to gather the board colors once near the start of Execute, in a small private method, and let all three branches read that list.

The second shared step is keeping only the colors of one list that also occur in another. The color conditions need it with the condition colors as candidates and the board as the filter, while the wheel needs it with the board colors as candidates and the wheel set as the filter. One private method covers both, provided it preserves the order and the duplicates of its candidates. That property matters, so it deserves a short comment next to the method.

Duplicates matter because the existing comment in the condition loop states that a color named by more conditions is more likely, and its example gives red a 2 in 3 chance. I do not want to flatten that weighting. Filtering the full list rather than a distinct one leaves red, blue, red intact when both colors are on the board, so the odds hold exactly. The example is no longer true for every board, though, so the comment has to say that it applies when both are present.

Another option is to drop absent condition colors strictly and fall through to the board colors when none remains. I decide against it, because a winning condition says what the level wants, and sending the player after an unrelated color would undermine that. Missing items may also drop in later. So when no condition color is on the board, the whole condition list stays in the pool, exactly as today. With the same two conditions and a board of only green, the pool is still red, blue, red.

For the wheel I choose the opposite fallback, and the reason lies in what is there already. The present code does not fall back to the wheel's set either; it leaves the random round color in place. Replacing that with the colors on the board matches what the final branch does, and it gives the player something findable. If the board has no colored item at all, the random round color still stands in both of these branches, so an empty list never reaches Random() there.

Where the wheel intersection is not empty, the result should not shift. The old loop adds a color the first time it appears on an item, if the set contains it. The new path deduplicates in the same first-seen order and then filters by the set, which yields the same list in the same order. Items red, green, blue, red against a set of red and blue give red, blue both before and after. The final branch keeps its own check and its pool, and only the gathering moves out of it.

The call to round.GetRandomColor(false) stays first and unconditional. It may consume a random number or carry some state in the round, so making it lazy could alter more than this change is about. The board query now also happens in the color condition branch, where it did not before. That is one more pass over the items for each new companion color, which I consider acceptable for a command that makes a single pick.

The command is bound to SetNewCompanionColorSignal in the game's command bindings, and that binding needs nothing new: the class keeps its name, its injected properties and its parameterless Execute. What observers will notice is only which color arrives in companion.currentColor in the two cases above. The summary at the top of the file describes the old pools and the old fate of the fallback, so it has to be brought in line, as does the remark beside the fallback color.

A test should fix the board and the conditions and check the possible outcomes rather than a single draw. For color conditions it should cover a partial overlap, where the absent color never appears, a full overlap, where the 2 in 3 weight survives, and no overlap, where condition colors are still used. For the wheel it should cover an overlap, no overlap with colored items present, and a board without colored items, where the color from the round must come through. The plain board case needs one check that repeated items do not skew the pick.

@@ -1,9 +1,11 @@
 /*
  * Picks the companion's next color, starting from a random round color as the fallback. If any
- * color winning condition exists, the pick comes from their colors. Otherwise, if a wheel type
- * winning condition exists, it comes from the board colors that also belong to the color set of
- * the wheel with the most colors. In every other case it comes from the colors currently on the
- * board. The fallback survives only when the wheel or board pool turns out empty.
+ * color winning condition exists, the pick comes from those of their colors that are on the
+ * board, or from all of their colors when none is. Otherwise, if a wheel type winning condition
+ * exists, it comes from the board colors that also belong to the color set of the wheel with the
+ * most colors, or from all board colors when none belongs to it. In every other case it comes
+ * from the colors currently on the board. The fallback survives only when no color winning
+ * condition exists and the board has no colored item.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -54,8 +56,9 @@
 
         public override void Execute()
         {
-            // Used as is when the wheel or board pool below is empty.
+            // Used as is when there is no color winning condition and no colored item on the board.
             ColorId currentColor = round.GetRandomColor(false);
+            IList<ColorId> colorsOnBoard = GetColorsOnBoard();
 
             if (level.colorWinningConditions.Count > 0)
             {
@@ -66,11 +69,20 @@
                     for (int j = 0; j < colorsToAdd.Count; j++)
                     {
                         // Duplicates are kept, so a color named by more conditions is more likely.
-                        // For example, conditions [red, blue] and [red] give red a 2 in 3 chance.
+                        // For example, conditions [red, blue] and [red] give red a 2 in 3 chance
+                        // when both are on the board.
                         colorPickFromWileningCondition.Add(colorsToAdd[j]);
                     }
                 }
                 
+                // Colors the player can find on the board are preferred. When none of them is
+                // there, every condition color stays in the pool.
+                IList<ColorId> conditionColorsOnBoard = KeepAllowedColors(colorPickFromWileningCondition, colorsOnBoard);
+                if (conditionColorsOnBoard.Count > 0)
+                {
+                    colorPickFromWileningCondition = conditionColorsOnBoard;
+                }
+
                 currentColor = colorPickFromWileningCondition.Random();
             }
             else if (level.typeWinningConditions.ContainsKey(ItemTypeId.Wheel))
@@ -84,39 +96,21 @@
                 }
                 
                 IList<ColorId> possibleColors = new List<ColorId>(Wheel.colorSets[maxColors]);
-                IList<ColorId> intersectionColors = new List<ColorId>();
-                IEnumerable<Entity> itemsWithColorId = board.FindItemsWithComponent(LayerId.Items, CId.ItemColor);
-                foreach (var item in itemsWithColorId)
-                {
-                    ColorId itemColorId = item.GetComponent<ItemColor>(CId.ItemColor).id;
-                    // Each color is kept once, so the pick is uniform over distinct colors that
-                    // are both on the board and in the set.
-                    if (intersectionColors.Contains(itemColorId)==false && possibleColors.Contains(itemColorId))
-                    {
-                        intersectionColors.Add(itemColorId);
-                    }
-                }
+                // Each board color is listed once, so the pick is uniform over distinct colors
+                // that are both on the board and in the set.
+                IList<ColorId> intersectionColors = KeepAllowedColors(colorsOnBoard, possibleColors);
                 
                 if (intersectionColors.Count > 0)
                 {
                     currentColor = intersectionColors.Random();
                 }
+                else if (colorsOnBoard.Count > 0)
+                {
+                    currentColor = colorsOnBoard.Random();
+                }
             }
             else
             {
-                IList<ColorId> colorsOnBoard = new List<ColorId>();
-                IEnumerable<Entity> itemsWithColorId = board.FindItemsWithComponent(LayerId.Items, CId.ItemColor);
-                foreach (var item in itemsWithColorId)
-                {
-                    ColorId itemColorId = item.GetComponent<ItemColor>(CId.ItemColor).id;
-                    // Deduplicated as well, so how often a color appears on the board does not
-                    // weight the pick.
-                    if (colorsOnBoard.Contains(itemColorId)==false)
-                    {
-                        colorsOnBoard.Add(itemColorId);
-                    }
-                }
-
                 if (colorsOnBoard.Count > 0)
                 {
                     currentColor = colorsOnBoard.Random();
@@ -125,5 +119,37 @@
 
             companion.currentColor = currentColor;
         }
+
+        private IList<ColorId> GetColorsOnBoard()
+        {
+            IList<ColorId> colorsOnBoard = new List<ColorId>();
+            IEnumerable<Entity> itemsWithColorId = board.FindItemsWithComponent(LayerId.Items, CId.ItemColor);
+            foreach (var item in itemsWithColorId)
+            {
+                ColorId itemColorId = item.GetComponent<ItemColor>(CId.ItemColor).id;
+                // Deduplicated, so how often a color appears on the board does not weight the pick.
+                if (colorsOnBoard.Contains(itemColorId)==false)
+                {
+                    colorsOnBoard.Add(itemColorId);
+                }
+            }
+
+            return colorsOnBoard;
+        }
+
+        // Keeps the order and the duplicates of the candidates, so their weights survive.
+        private IList<ColorId> KeepAllowedColors(IList<ColorId> candidates, IList<ColorId> allowedColors)
+        {
+            IList<ColorId> keptColors = new List<ColorId>();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (allowedColors.Contains(candidates[i]))
+                {
+                    keptColors.Add(candidates[i]);
+                }
+            }
+
+            return keptColors;
+        }
     }
 }
